The classes for the module wiring file only know the child elements our readers and writers use. When a file carries any other child element in the root, a reference module, the wiring, a sub-plant, a general data block or the total cable losses, reading passes over it without a word. A file that is read, adapted and saved again therefore comes out poorer than it went in.

Such elements should survive a read and a write with their content intact. Files without them should be read and written as before, and existing callers must keep working unchanged.

The comment at the head of the namespace says how these classes came about: they are written from what the readers and writers use. That is a sound way to get at the values the program needs, but it is not a description of everything a wiring file may contain. XmlSerializer fills the members it finds, and for a child element that matches no member it raises an event at most and moves on. Nothing in any of the six classes can receive such an element, so by the time the object exists the element is gone.

For pure reading that is harmless. It matters because the same type is also written: the import service passes an object called dateiZuAnpassen to WriteXml for Modulverschaltung_PVSol. The name says it is a file to be adapted, so it has probably been read from disk first. In that case the write is where the loss becomes permanent, and neither the user nor the code gets a hint of it.

Take the cable loss block. Suppose it ends with AufgestVorh holding 1, followed by an element Querschnitt holding 4. Under the present lines AufgestVorh reads as "1", Querschnitt has nowhere to go, and writing the object yields a block that ends with AufgestVorh. With the new member, WeitereElemente holds one XmlElement named Querschnitt with the text 4, and the write puts it straight after AufgestVorh.

The serializer has a mechanism for exactly this: a member marked with XmlAnyElement collects every child element that no other member claims, and writes those elements back. Without a name on the attribute it accepts any element name in any namespace, which is what I want, since I cannot list names I do not know. I give each of the six classes one such array of XmlElement, called WeitereElemente, in the same field and property form the rest of the code uses.

The obvious alternative is to add a proper member for each missing element. That would give typed access, but it needs a list of what the file can contain, and it fails again with the next element nobody thought of. Another way is to refuse files with unknown elements. That would turn files that import fine today into errors, which is worse than the present loss. Keeping the raw XML needs no knowledge of the content and rejects nothing.

A common base class would save repeating the property. I decide against it, because it would put a further type into the inheritance of every serialized class for the sake of a few lines, and the classes here are deliberately flat. Repeating the property keeps each block readable on its own and leaves the existing types as they are.

Position needs a thought. The serializer writes members in the order they are declared, so I put WeitereElemente last in each class. An extra element that stood between or before the known ones moves to the end of its parent. For example, an AllgDaten block with Notiz holding x first and HaeufigkeitGleicherElektrKnoten holding 2 after it loses Notiz today; afterwards both are written, with HaeufigkeitGleicherElektrKnoten first and Notiz second. The content survives, the original place does not. Whether the program that reads the saved file minds the order still has to be checked, but the known elements already come out in declaration order, so this adds no new kind of reordering.

The classes are marked Serializable, and XmlElement is not. If such an object is ever copied or stored through binary serialization, a filled array would make that throw, where today it succeeds. I therefore mark the backing field as NonSerialized. A binary copy then lacks the extra elements, which is no worse than now, and the XML path is unaffected because XmlSerializer works through the public property and not the private field.

There are limits I want to state plainly. Only elements are kept, so unknown attributes and comments are still dropped. FormsList is a wrapper around plain strings and has no class of its own, so a foreign child inside it, next to the Signatur entries, is still lost; the comment on the new member says so. Types such as the one behind WechselRichter have definitions of their own, and whether they need the same treatment has to be looked at there.

Callers see a new public property and otherwise nothing they must react to; the object initializers that build VerschaltungType, VerschaltungTypeTeilAnlage and ElektrStrangType compile as before. Objects built that way have no extra elements and write none. It also follows that when a writer replaces the whole Verschaltung with a new object, the extras of the old one go with it. That is right, since the wiring they belonged to no longer exists. If some reader listens for the serializer's unknown element event, it will no longer hear about these elements, which is worth a quick search.

The header comment needs mending too. It says every leaf is a string, and that is no longer the whole truth once raw XML sits beside the strings. I limit the statement to mapped leaves and add where the rest goes. The remark that the properties only store and return their fields stays true for the new ones as well.

A test should read a small document with one unknown element in each of the six blocks, write it, and find all six again under the right parent with their text and nested children. A second case should put the unknown element first and pin down that it comes out last, so the reordering is a known fact and not a surprise. A third should run a document with known elements only and expect the same output as today. Finally, an unknown element whose name matches a known one but sits in another namespace should be kept and must not overwrite the known value.

@@ -3,13 +3,15 @@
  * ReferenzModul elements and one Verschaltung element, which in turn holds a flat run of
  * TeilAnlage elements and one KabelverlusteGesamtAnlage element. Each TeilAnlage pairs an
  * ElektrStrangType block with its WechselRichter elements. Members without an attribute map to
- * child elements of the same name. Every leaf is a string, so numbers, counts and flags pass
+ * child elements of the same name. Every mapped leaf is a string, so numbers, counts and flags pass
  * through as the file's text, with no parsing or checks. The properties only store and return
- * their fields.
+ * their fields. Child elements without a member of their own are kept as raw XML in
+ * WeitereElemente and written back after the mapped ones.
  */
 namespace QuareTix.PV.Serialization {
     // The 3D planning's module wiring file (Modulverschaltung_PVSol): the reference module of each
     // module area and the wiring of the sub-plants; written from what the readers and writers use.
+    // A file can hold more than that, which is what WeitereElemente in each class is for.
 
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -51,6 +53,23 @@
                 this.verschaltungField = value;
             }
         }
+        
+        /// <summary>
+        /// Child elements that no other member claims. Declared last, so they are written after
+        /// the mapped ones. XmlElement is not serializable, hence NonSerialized on the field.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitereElementeField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] WeitereElemente {
+            get {
+                return this.weitereElementeField;
+            }
+            set {
+                this.weitereElementeField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -167,6 +186,22 @@
                 this.formsListField = value;
             }
         }
+        
+        /// <summary>
+        /// Covers the children of the module element only, not foreign elements inside FormsList.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitereElementeField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] WeitereElemente {
+            get {
+                return this.weitereElementeField;
+            }
+            set {
+                this.weitereElementeField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -199,6 +234,19 @@
             }
             set {
                 this.kabelverlusteGesamtAnlageField = value;
+            }
+        }
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitereElementeField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] WeitereElemente {
+            get {
+                return this.weitereElementeField;
+            }
+            set {
+                this.weitereElementeField = value;
             }
         }
     }
@@ -240,6 +288,19 @@
                 this.wechselRichterField = value;
             }
         }
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitereElementeField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] WeitereElemente {
+            get {
+                return this.weitereElementeField;
+            }
+            set {
+                this.weitereElementeField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -332,6 +393,19 @@
                 this.haeufigkeitGleicherElektrKnotenField = value;
             }
         }
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitereElementeField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] WeitereElemente {
+            get {
+                return this.weitereElementeField;
+            }
+            set {
+                this.weitereElementeField = value;
+            }
+        }
     }
 
 
@@ -393,5 +467,18 @@
                 this.aufgestVorhField = value;
             }
         }
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitereElementeField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] WeitereElemente {
+            get {
+                return this.weitereElementeField;
+            }
+            set {
+                this.weitereElementeField = value;
+            }
+        }
     }
 }
